The crash report is the only trace a fatal error leaves behind, yet it is easily lost. If producing the full dump fails, nothing is saved, not even the readable summary. If the log folder under the user's documents cannot be created or written, the report disappears. Two crashes within the same second leave only the later report.

A fatal error should leave a report whenever one can be written: the summary with a note of why the dump is missing, the user's temp folder when the usual one fails, and a numbered file name instead of overwriting. Ordinary reports keep their name, place and content, and the exit code stays 1.

LogAndExit is the last thing that runs before the process ends, so whatever it fails to save is gone for good. At present it builds the whole report in memory, header and dump together, and touches the disk only at the very end with a single File.WriteAllText. Every step before that call is a condition for the report to exist at all, and the finally block then calls Environment.Exit(1) whether or not anything was written. That ending is right, but it also means a failure on the way leaves no sign that anything went wrong.

The dump is the most fragile step. It calls ex.ToString(), copies the text into bytes, passes them through FileEncryptor.GetCompEncrypt and then makes a Base64 string, so it holds several copies of the same data while the process is already in trouble. Suppose the original error is an InvalidOperationException and GetCompEncrypt throws an OutOfMemoryException. Under the present lines the exception leaves the try block, WriteAllText is never reached, and the header that already sits complete in the report builder is thrown away.

I put that step in its own try and have it produce one string, dumpline, which the report appends after the [Dump] line. On success it is "Report1=" followed by the Base64 text, exactly as now. On failure it is "Failed=" and the exception type, so the example above gives a file with the readable header, [Dump], Failed=System.OutOfMemoryException and [EOF]. Because dumpline is assigned only once the Base64 text exists, the report can never carry a half-built Report1 entry.

I considered falling back to the untransformed dump text when the transformation fails, since that would keep the stack trace. I decide against it: the existing comment says that only the dump copy is transformed and the header stays plain, and a failure path should not quietly change what goes into the file in readable form. The exception type is enough to explain the gap. Any tool that reads Report1 will not find it in such a file, but today there would be no file to read.

The second weakness is the file name. It is built from the date and time down to the second, and WriteAllText overwrites. Two crashes at 10:20:30 on 1 May 2024, for instance from two running instances, both resolve to Error_20240501_102030.log, and the first report is replaced. With the new lines the first keeps that name and the second becomes Error_20240501_102030_2.log. I prefer a suffix used only on collision to adding milliseconds for everyone, because ordinary names then stay what people already look for, and milliseconds would only make a clash rarer.

Checking File.Exists before writing would leave a gap between the check and the write, and two processes crashing together are exactly the case that falls into it. So I open the file with FileMode.CreateNew, which refuses an existing file, and treat an IOException as a taken name only if the file is really there; any other IOException is rethrown. Opening is kept apart from writing on purpose. If a full disk makes the write fail, the file does exist by then, and a shared catch would mistake that for a collision and try one name after another. The loop stops after MaxReportsPerSecond, which is 100, so it cannot run on while the process waits to exit.

The third weakness is the folder. It hangs off Environment.SpecialFolder.Personal, which may be redirected to a network share that is offline, be read-only, or come back as an empty string, in which case the path starts at the root of the current drive. TrySaveReport therefore returns false when the folder cannot be created or the file cannot be written, and LogAndExit then tries Path.GetTempPath(). I pick the temp folder because it is normally writable for the user and needs no new setting. Its drawback is that it may be cleaned out, which is acceptable for a second choice.

A few details have to stay as they are. StreamWriter over a stream writes UTF-8 without a byte order mark, which is also what File.WriteAllText does, so the bytes of a normal report do not change. Directory.CreateDirectory does nothing for an existing folder, so the separate existence check can go. If a write breaks off halfway, a partial file may remain in the first folder beside the complete one in temp; I leave it, since even a cut-off header is useful and deleting it is one more thing that can fail.

For callers nothing changes. The exception handlers in PublicEntry and the main form's audio and login code all pass a single exception to LogAndExit and never expect it to return, and the signature and the exit code both stay. If both folders refuse the report, the process still ends with code 1 and no file, as it does now.

Since LogAndExit ends the process, tests probably have to run it in a child process. They should pin down that a normal report still contains a Report1 line under the unsuffixed name, that an existing file of that name survives untouched while the new report gets _2, that an unwritable documents folder puts the report in temp, and that an exception whose ToString throws still yields a header, a Failed line and [EOF]. Each case should also check for exit code 1.

@@ -2,7 +2,9 @@
  * Starts the application by passing the command-line arguments to PublicEntry.MainProc. It also
  * offers a last-chance error handler that writes an exception report to a log file and then ends
  * the process with exit code 1. The report holds a readable header plus a full dump that is passed
- * through FileEncryptor.GetCompEncrypt and stored as Base64.
+ * through FileEncryptor.GetCompEncrypt and stored as Base64. If the dump cannot be produced, the
+ * header is saved without it. A report never replaces an earlier one, and it goes to the temp
+ * folder when the usual log folder cannot be written.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
             PublicEntry.MainProc(args);
         }
         //--------------------------------------------------------------------
+        // Upper bound for the reports kept under one time stamp in one folder.
+        private const int MaxReportsPerSecond = 100;
+
         [HandleProcessCorruptedStateExceptions]
         public static void LogAndExit(Exception ex)
         {
@@ -60,30 +65,74 @@
                 // which also carries the stack trace and inner exceptions; only this copy is
                 // transformed, and the header stays plain text.
                 dump.Append(report);
-                dump.AppendLine(ex.ToString());
-                byte[] buf = Encoding.UTF8.GetBytes(dump.ToString());
-                buf = FileEncryptor.GetCompEncrypt(buf, "fulldump");
+                string dumpline;
+                try
+                {
+                    dump.AppendLine(ex.ToString());
+                    byte[] buf = Encoding.UTF8.GetBytes(dump.ToString());
+                    buf = FileEncryptor.GetCompEncrypt(buf, "fulldump");
+                    dumpline = "Report1=" + Convert.ToBase64String(buf);
+                }
+                catch (Exception dumpex)
+                {
+                    // The readable header is still worth saving without the dump.
+                    dumpline = "Failed=" + dumpex.GetType().ToString();
+                }
                 report.AppendLine("[Dump]");
-                report.Append("Report1=");
-                report.AppendLine(Convert.ToBase64String(buf));
+                report.AppendLine(dumpline);
                 report.AppendLine("[EOF]");
 
                 // リポート出力フォルダ
                 string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\YAESU\SCU-LAN10\Log";
-                if (!Directory.Exists(folder))
+                string text = report.ToString();
+                if (!TrySaveReport(folder, dtnow, text))
                 {
-                    Directory.CreateDirectory(folder);
+                    // The usual folder may be offline or read-only; the temp folder rarely is.
+                    TrySaveReport(Path.GetTempPath(), dtnow, text);
                 }
-                // The name has one-second resolution, and File.WriteAllText overwrites, so a
-                // second report within the same second replaces the first.
-                string logfilename = @"Error_" + dtnow.ToString("yyyyMMdd_HHmmss") + @".log";
-                string logfullpath = folder + @"\" + logfilename;
-                File.WriteAllText(logfullpath, report.ToString());
             }
             finally
             {
                 Environment.Exit(1);
             }
         }
+        //--------------------------------------------------------------------
+        // Saves the report under a name that is not taken yet. Returns false if the folder cannot
+        // be created or written.
+        private static bool TrySaveReport(string folder, DateTime dtnow, string text)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string basename = @"Error_" + dtnow.ToString("yyyyMMdd_HHmmss");
+                for (int i = 1; i <= MaxReportsPerSecond; i++)
+                {
+                    string logfilename = basename + (i == 1 ? "" : "_" + i.ToString()) + @".log";
+                    string logfullpath = Path.Combine(folder, logfilename);
+                    FileStream stream;
+                    try
+                    {
+                        // CreateNew refuses an existing file, even one made a moment ago by
+                        // another process.
+                        stream = new FileStream(logfullpath, FileMode.CreateNew);
+                    }
+                    catch (IOException)
+                    {
+                        if (!File.Exists(logfullpath)) throw;
+                        continue;
+                    }
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(text);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing can be reported from here; the caller decides what to try next.
+            }
+            return false;
+        }
     }
 }
